A service provider's Hcp can be set through an ordinary property. The role and the communication form are reachable only through the double-underscore serialization fields, which are marked as advanced for editors. The codes allowed for the communication form exist only as prose in a comment, so callers must retype them, and a misspelling goes unnoticed until a receiver sees it. Role and communication form should be readable and settable the same way as Hcp, and the three permitted codes should be available from the class by name. The XML must stay as it is, and code using the existing fields must keep working.

The class carries three pieces of data, and only one of them has a proper front door. Hcp is a property that passes through to __HCP, while __Role and __ComMethod are public fields tagged EditorBrowsableState.Advanced. An editor that hides advanced members therefore does not suggest them. The comment in the Hcp setter even tells the reader that Role and ComMethod are set through their public fields, so the unevenness is known and written down, but it still leaves callers to work with names that look internal.

The second half of the need concerns the communication form. The remarks above __ComMethod end with a bullet list of valid codes, the last of them WRITTEN, and that comment is the only place in this class where the codes exist. A caller who wants one has to read the documentation and type the string. Nothing ties the typed text to the table, so the compiler cannot help.

I want to solve both with the pattern the class already follows. Role and ComMethod become properties of type CS that read and write the existing fields, exactly as Hcp does for __HCP. The fields stay public with their names and attributes untouched, because they are what the serializer maps and because other code probably assigns them directly today. Renaming or hiding them would break such code and gain nothing.

Each new property has to be marked XmlIgnore. Without it, the serializer would see a public read-write property called Role that maps by default to an element called Role, while __Role already claims that same element name through its ElementName. XmlSerializer refuses such a clash when it is constructed for the type, so forgetting the attribute would break serialization altogether. ServRprt carries ServProvider as an XML element, which means the failure would reach that type as well.

For the codes I choose public string constants over an enum. An enum would read nicely, but a typed property would then need to translate between the enum and a CS value, and that depends on how CS stores its code, which is a matter for that type. It would also raise the question of what to return when a received message carries a code outside the table. Constants avoid both problems: the caller fills the CS value as before and only takes the text from a safe place. Constants are also not instance members, so XmlSerializer leaves them out and they add nothing to the output.

I also considered having the ComMethod setter reject values outside the table. I decide against it. The field would remain as an open way past the check, deserialization writes to the field and not the property, and a setter that throws would behave differently from the plain Hcp setter. The property therefore accepts what it is given, and its comment points to the constants for the valid codes.

Take a provider whose role should be a CS value r. Under the present lines, provider.Role = r does not compile, and the caller must write provider.__Role = r, after which the serializer emits a Role element. Under the new lines both spellings compile and both end up in __Role, so the emitted element is the same. Reading provider.Role after assigning the field gives r back, since there is only one place where the value lives.

For the codes, suppose someone means WRITTEN but types "WRITEN". Today that is just a string, it compiles, and it can travel into a message. With the constant, ComMethodWritten yields "WRITTEN", and a misspelt ComMethodWriten is a compile error. A caller who prefers the literal can keep using it, because the constant is an equal string.

Null needs no special handling. All three elements have IsNullable set to false, so a null field means the element is left out. Setting Role or ComMethod to null through the property stores null in the field and gives that same result. On a fresh instance both properties return null, just as the fields do, and I do not create empty CS objects on read, because that could make an empty element appear merely from looking at the property.

Some text has to follow. The setter comment about public fields would turn misleading once the properties exist, so it should instead say that Role and ComMethod have properties of their own that work the same way. The code table should mention the constants, so that a reader who finds the list also finds the names. The class remarks deserve a line saying that the properties are the intended way in and that the double-underscore fields are there for serialization.

A test should pin down three things. Assigning through each property must be visible in its field, and the reverse. A provider filled through the properties must serialize to the same XML as one filled through the fields, which also proves that the serializer can still be built for the type. Finally, the three constants should equal INDIRECT, TELEPHONE and WRITTEN character for character, since they are codes a receiver compares against.

@@ -13,11 +13,27 @@
 	/// <remarks>
 	/// <para>FOR Samhandlingsprosjektet										</para>
 	/// <para>Dekkes iht 2.14 Service./ServProvider	som tilsvarer ReferingHCP</para>
+	/// <para>Bruk egenskapene Role, ComMethod og Hcp; feltene med prefiks __ er for serialisering</para>
 	/// </remarks>
 	[System.Serializable]
 	[System.Xml.Serialization.XmlRootAttribute("ServProvider", IsNullable = false)]
 	public class ServProvider : IHCPParent
 	{
+		/// <summary>
+		/// Kode for ComMethod: avtalt indirekte, fra en annen behandlingsenhet
+		/// </summary>
+		public const string ComMethodIndirect = "INDIRECT";
+
+		/// <summary>
+		/// Kode for ComMethod: avtalt i telefonsamtale
+		/// </summary>
+		public const string ComMethodTelephone = "TELEPHONE";
+
+		/// <summary>
+		/// Kode for ComMethod: avtalt skriftlig, med vedlagte papirbaserte instruksjoner
+		/// </summary>
+		public const string ComMethodWritten = "WRITTEN";
+
 		/// <summary>
 		/// Innringers funksjon overfor aktuell pasient
 		/// </summary>
@@ -29,6 +45,24 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Xml.Serialization.XmlElementAttribute(typeof(CS), ElementName = "Role", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
 		public CS __Role;
+
+		/// <summary>
+		/// Innringers funksjon overfor aktuell pasient
+		/// </summary>
+		/// <remarks>
+		/// <para>FOR Samhandlingsprosjektet</para>
+		/// <para>Dekkes iht 2.14 Service.ServProvider.Role</para>
+		/// </remarks>
+		/// <value>
+		/// Role
+		/// </value>
+		[System.Xml.Serialization.XmlIgnore]
+		public CS Role
+		{
+			// Pass-through to the serialized field. Null omits the Role element.
+			get { return __Role; }
+			set { __Role = value; }
+		}
 
 		/// <summary>
 		/// Kommunikasjonsform
@@ -58,10 +92,31 @@
 		///			<description>Communication properties being arranged remotely through accompanying paper based instructions.</description>
 		///		</item>
 		/// </list>
+		/// <para>Kodene finnes som konstantene ComMethodIndirect, ComMethodTelephone og ComMethodWritten</para>
 		/// </remarks>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Xml.Serialization.XmlElementAttribute(typeof(CS), ElementName = "ComMethod", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
 		public CS __ComMethod;
+
+		/// <summary>
+		/// Kommunikasjonsform
+		/// </summary>
+		/// <remarks>
+		/// <para>FOR Samhandlingsprosjektet</para>
+		/// <para>Dekkes iht 2.14 Service.ServProvider.ComMethod</para>
+		/// </remarks>
+		/// <value>
+		/// ComMethod
+		/// </value>
+		[System.Xml.Serialization.XmlIgnore]
+		public CS ComMethod
+		{
+			// Pass-through to the serialized field. Null omits the ComMethod element.
+			get { return __ComMethod; }
+			// The code is not checked here. The valid codes are ComMethodIndirect,
+			// ComMethodTelephone and ComMethodWritten.
+			set { __ComMethod = value; }
+		}
 		
 		/// <summary>
 		/// Helsepersonellets entydige identifikasjon eller informasjon om organisasjonen
@@ -90,9 +145,8 @@
 			// Pass-through to the HCP field that carries the identity of the primary service
 			// provider. Only the field is serialized, because this property is XmlIgnore.
 			get { return __HCP; }
-			// Null omits the HCP element, since IsNullable is false. Role and ComMethod are set
-			// through their public fields, and ComMethod follows the code table in the remarks
-			// above it.
+			// Null omits the HCP element, since IsNullable is false. Role and ComMethod have
+			// properties of their own that work the same way.
 			set { __HCP = value; }
 		}
 	}
